SettingPublishSensor describes where a value sits in a device register and how it is scaled, but it cannot turn register words into that value. Every consumer has to work out bit ranges, combine 32-bit words, handle signed types, and remember that a Divisor of 0 must not be used to divide. Those rules belong with the settings that define them. The settings object should decode raw register words into the final scaled number and report how many registers a value needs. The JSON format must not change.

The class is a plain settings model that Newtonsoft.Json fills from configuration. It holds DataType, StartBit, StopBit, Divisor, Decimals and Length, but it has no behaviour. Its own summary says it describes how a value is read from a register and scaled, yet the rules for that reading live only in doc comments. The bit range applies only to UINT16 and INT16. A Divisor of 0 must not be used to divide. Length is 0 or 1 depending on the width. Any consumer, such as the publish handler that builds a Sensor from one of these objects, has to reimplement those rules, and nothing guarantees they all do it the same way.

I want the decoding next to the fields that drive it. That means a method that takes the raw register words and returns the scaled double, a separate method that applies only Divisor and Decimals to an already-extracted raw number, and a method that says how many registers the data type occupies. I use methods rather than computed properties on purpose. Newtonsoft serializes public properties, so a new property would either show up in the JSON or need an ignore attribute. Methods leave the stored format untouched, and every object initializer in the templates keeps compiling as it is.

For 16-bit types, the helper clamps StartBit and StopBit to 0..15, shifts the register right by StartBit, and masks to the field width. If StopBit is below StartBit, the field is meaningless, so the helper reads the whole register instead of throwing. For INT16, the top bit of the extracted field is the sign, so a full 0..15 range behaves like a short and a narrower field is sign-extended within its own width. For 32-bit types, I combine two words with the high word first. I do that in uint arithmetic so that shifting a word of 0x8000 or more cannot overflow an int. INT32 then reinterprets the result with an unchecked cast. The word order is a convention I have to pick, so I state it in the doc comment rather than leave it implicit.

Scaling divides by Divisor only when it is non-zero, which matches the existing warning, and then rounds to Decimals. Math.Round accepts only 0..15 digits, so I clamp Decimals into that range. A misconfigured value then cannot throw from deep inside a publish loop. Decimals defaults to 0, so a sensor that sets a Divisor but no Decimals rounds to an integer. That is what the field literally says, and the templates in the program set it explicitly anyway.

There is one wrinkle I deliberately leave alone. The StopBit comment claims a default of 15, but the auto-property defaults to 0. A sensor that omits both bits therefore decodes only bit 0. Changing the default would change what already-deserialized settings mean, so the new code follows the values as they stand. I only extend the StopBit comment to describe the clamping and the reversed-range fallback. The Decimals/Divisor comment and the Length comment need small updates so they point at the new behaviour without becoming false.

Here are some example values. An INT16 sensor with bits 0..15, Divisor 10 and Decimals 1 receives register 0xFFF6. The field is 65526. Its top bit is set, so it becomes 65526 − 65536 = −10, and −10 / 10 rounds to −1.0. Under the present lines this object cannot produce any number at all. A UINT16 sensor configured as in the second template, with StartBit and StopBit both 3, Divisor 1.0 and Decimals 0, receives 0x0008. The field is (8 >> 3) & 1 = 1, so the result is 1.

A UINT32 sensor with Divisor 100 and Decimals 2 receives the words 0x0001 and 0x86A0. They combine to 0x000186A0 = 100000, which gives 1000.00. If the same sensor is handed only one word, the length check throws an ArgumentException that names the data type and both counts, instead of failing with an index error.

Edge cases worth pinning in tests include the following. A full-width INT16 with 0x8000 should give −32768. A one-bit signed field should give −1 when the bit is set. StartBit 20 or StopBit −3 should clamp without throwing. StopBit below StartBit should read the whole word. INT32 words 0xFFFF and 0xFFFF should give −1 while UINT32 gives 4294967295. Divisor 0 should leave the raw value as it is. Decimals of 20 or −1 should not throw. A test should also serialize a populated sensor before and after the change and compare the JSON, to prove that no new member leaks into the contract.

The remaining housekeeping is small. The new code needs System for Math and the exception types, so I add that using at the top. The private bit helper sits at the end of the class, after the enum, so the public surface reads top to bottom. The register count helper returns 2 for UINT32 and INT32 and 1 otherwise. That matches the Length comment's intent of one extra register for the 32-bit types.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace DranoDor.IoT.Models.Settings
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Default is 15, only used for UINT16 and INT16
+        /// When decoding, bits are clamped to 0..15 and a StopBit below StartBit reads the whole register.
         /// </summary>
         [JsonProperty("stopBit")]
         public int StopBit { get; set; }
@@ -56,7 +58,8 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Decimals and Divisor default to 0; a Divisor of 0 must not be used to divide.
+        /// Decimals and Divisor default to 0; a Divisor of 0 must not be used to divide,
+        /// so Scale and Decode leave the value undivided in that case.
         /// </summary>
         [JsonProperty("decimals")]
         public int Decimals { get; set; }
@@ -67,9 +70,57 @@
         /// <summary>
         /// Could be 0 if datatype is INT16 or UINT16
         /// Could be 1 for INT32, UINT32
+        /// GetRegisterCount gives the total number of registers to read for the DataType.
         /// </summary>
         [JsonProperty("length")]
         public int Length { get; set; }
+
+        /// <summary>
+        /// Number of consecutive registers the value occupies: 1 for UINT16 and INT16, 2 for UINT32 and INT32.
+        /// </summary>
+        public int GetRegisterCount()
+        {
+            return DataType == DATA_TYPE.UINT32 || DataType == DATA_TYPE.INT32 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Decodes raw register words into the scaled value.
+        /// 32 bit types expect the high word first.
+        /// </summary>
+        public double Decode(ushort[] registers)
+        {
+            if (registers == null)
+                throw new ArgumentNullException(nameof(registers));
+            if (registers.Length < GetRegisterCount())
+                throw new ArgumentException($"{DataType} needs {GetRegisterCount()} registers, got {registers.Length}", nameof(registers));
+
+            long raw;
+            switch (DataType)
+            {
+                case DATA_TYPE.UINT32:
+                    raw = ((uint)registers[0] << 16) | (uint)registers[1];
+                    break;
+                case DATA_TYPE.INT32:
+                    raw = unchecked((int)(((uint)registers[0] << 16) | (uint)registers[1]));
+                    break;
+                default:
+                    raw = ExtractBits(registers[0], DataType == DATA_TYPE.INT16);
+                    break;
+            }
+            return Scale(raw);
+        }
+
+        /// <summary>
+        /// Applies Divisor and Decimals to a raw value. A Divisor of 0 leaves the value undivided,
+        /// Decimals is clamped to 0..15.
+        /// </summary>
+        public double Scale(long raw)
+        {
+            double value = raw;
+            if (Divisor != 0)
+                value /= Divisor;
+            return Math.Round(value, Math.Max(0, Math.Min(15, Decimals)));
+        }
 
         /// <summary>
         /// Serialized as the enum's integer unless a string converter is configured, so the member
@@ -82,5 +133,21 @@
             UINT32,
             INT32
         }
+
+        private long ExtractBits(ushort register, bool signed)
+        {
+            int start = Math.Max(0, Math.Min(15, StartBit));
+            int stop = Math.Max(0, Math.Min(15, StopBit));
+            if (stop < start)
+            {
+                start = 0;
+                stop = 15;
+            }
+            int width = stop - start + 1;
+            long field = (register >> start) & ((1L << width) - 1);
+            if (signed && (field & (1L << (width - 1))) != 0)
+                field -= 1L << width;
+            return field;
+        }
     }
 }
